Saving a versioning policy can fail when another writer touches the same tenant and work unit at the same moment. If two callers save the first policy for a work unit together, the slower one gets a database error. A save that overlaps a delete of the same policy fails too. Neither caller did anything wrong, and both the API and the workers use this store. An upsert should ride out such collisions, with the last write winning. Any other database failure must still reach the caller at once, and a collision that keeps recurring must eventually surface as well.

UpsertAsync works in two steps that are not atomic. It looks the row up by tenant and work unit, decides from the result whether to add a VersionPolicyEntity or change the one it found, and only then calls SaveChangesAsync. Between the lookup and the save another writer can change the answer. Nothing in the method handles that, so the outcome of the stale decision goes straight to the caller as an exception.

Take tenant "t1" and work unit "w1" with no row yet, and two callers A and B. Both lookups return null, so both take the insert branch. A saves first. B's insert then breaks the unique key and B gets a DbUpdateException, although all it asked for was to store a policy. This assumes the table has a unique key on the pair, which is probably so given that the store is described as holding one policy per tenant and work unit, but the entity mapping should be checked. Without such a key the race would leave two rows, and nothing in this class could cure that.

The opposite collision exists as well. If the row is there at lookup time but is deleted before the save, the UPDATE matches 0 rows where EF Core expects 1, and it throws DbUpdateConcurrencyException. For an upsert the sensible reading is that the save came after the delete, so the policy should simply be inserted.

A lock inside the class is tempting because the store is registered as a singleton, but it is registered in both the API and the worker host. Those are separate registrations and probably separate processes, so a semaphore would protect one of them and leave the race open between the two. A raw INSERT with ON CONFLICT would be atomic, but it would put table and column names in this class and bypass the entity mapping it otherwise relies on. Keeping the lookup and the tracked write, and repeating them when the race is lost, fits the existing code best.

So I split the work. UpsertAsync serializes the config once and runs a bounded loop, while WriteRowAsync does a single lookup and save. Each attempt opens a fresh context. That matters because after a failed save the old context still tracks the rejected entity, and a second save on it would send the same insert again. A new context starts clean and its lookup sees what the other writer left behind.

With the new code, B's first attempt fails, the loop recognises the collision, and the second attempt finds A's row, sets PolicyJson to B's JSON and saves. B returns normally and the row holds B's policy. In the delete case the second attempt finds nothing and inserts. Three attempts cover the chain where an insert loses to another insert and the following update then loses to a delete. If the third attempt also collides, the exception filter no longer matches and the caller sees the same kind of exception as today, with no endless loop.

Only genuine collisions should be repeated. Catching every DbUpdateException would rerun writes that can never succeed, such as a value the column rejects, and would delay the error. IsLostRace therefore accepts DbUpdateConcurrencyException, or an inner DbException whose SqlState is "23505", the PostgreSQL code for a unique violation. SqlState sits on the base class in System.Data.Common, so one standard import is enough and the class needs no direct reference to the driver's exception type. Because the check is in a when filter, everything else propagates untouched on the first attempt. Cancellation is not a DbUpdateException, so it is never swallowed either.

UpdatedAt deserves some thought. It stays inside the single attempt, so a repeated write gets a new timestamp. If it were taken once up front, B could overwrite A's policy and still stamp the row with a time earlier than A's, which would make the later write look older. The JSON is the opposite case: it depends only on the config, so serializing it once guarantees that every attempt stores the same document.

One consequence needs checking against the mapping. If the entity carries a concurrency token, two overlapping updates of an existing row would currently fail for the slower one, and they would now be resolved by overwriting. That matches last write wins, and without a token overlapping updates already overwrite each other. The signature of UpsertAsync does not change, so both registrations and the test that constructs the store from a factory keep compiling as they are.

Tests should pin down both collisions. A save interceptor that inserts or deletes the same row just before the first save makes them deterministic, and the assertions are that one row remains with the second caller's policy. The unique-key case has to run against PostgreSQL, or a faked inner exception with that SqlState, since other providers may not fill it in. Two more cases matter: a different DbUpdateException must surface after exactly one attempt, and a collision on every save must surface after the third.

@@ -2,8 +2,11 @@
  * Stores one JSON-serialized versioning policy per tenant and work unit, writing and reading with
  * the same SafeJson.SafeSerializerOptions so both sides use one shape. Reads fall back to a
  * default VersioningPolicyConfig when no row exists or the stored JSON decodes to null, so callers
- * never receive null. Each method opens and disposes its own context.
+ * never receive null. Each method opens and disposes its own context; an upsert opens one per
+ * attempt, because it starts over when another writer inserts or deletes the same row between its
+ * lookup and its save.
  */
+using System.Data.Common;
 using System.Text.Json;
 using ValraVan.Application.Abstractions.Versioning;
 using ValraVan.SharedKernel;
@@ -19,6 +22,14 @@
 /// </summary>
 public sealed class PostgresVersioningPolicyStore : IVersioningPolicyStore
 {
+    /// <summary>SQLSTATE that PostgreSQL reports when an insert breaks a unique key.</summary>
+    private const string UniqueViolation = "23505";
+
+    /// <summary>
+    /// Enough for an insert that loses to another insert and then, as an update, to a delete.
+    /// </summary>
+    private const int MaxWriteAttempts = 3;
+
     private readonly IDbContextFactory<ValraVanDbContext> _factory;
     public PostgresVersioningPolicyStore(IDbContextFactory<ValraVanDbContext> factory) => _factory = factory;
 
@@ -33,16 +44,42 @@
         return e is null ? new VersioningPolicyConfig() : Deserialize(e.PolicyJson);
     }
 
+    /// <summary>
+    /// Stores the policy, last write wins. A collision with a concurrent insert or delete of the
+    /// same row is retried; any other failure, or a collision on the last attempt, is thrown.
+    /// </summary>
     public async Task UpsertAsync(string tenantId, string workUnitId, VersioningPolicyConfig config, CancellationToken ct = default)
+    {
+        // Serialized once, so every attempt writes the same document.
+        var json = JsonSerializer.Serialize(config, SafeJson.SafeSerializerOptions);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await WriteRowAsync(tenantId, workUnitId, json, ct).ConfigureAwait(false);
+                return;
+            }
+            catch (DbUpdateException ex) when (attempt < MaxWriteAttempts && IsLostRace(ex))
+            {
+                // The row appeared or vanished after the lookup; the next attempt looks again and
+                // picks the other branch.
+            }
+        }
+    }
+
+    /// <summary>
+    /// One attempt at an upsert. It uses its own context, so an entity whose save failed is not
+    /// still tracked when the next attempt runs.
+    /// </summary>
+    private async Task WriteRowAsync(string tenantId, string workUnitId, string json, CancellationToken ct)
     {
         await using var ctx = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
         // Unlike GetAsync this lookup is tracked, so the changes to PolicyJson and UpdatedAt on an
         // existing row are saved.
         var e = await ctx.VersionPolicies
             .FirstOrDefaultAsync(p => p.TenantId == tenantId && p.WorkUnitId == workUnitId, ct).ConfigureAwait(false);
-        var json = JsonSerializer.Serialize(config, SafeJson.SafeSerializerOptions);
-        // Taken from DateTime.UtcNow directly and rewritten on every upsert, including the first
-        // insert.
+        // Taken from DateTime.UtcNow directly on every attempt, including a first insert, so a
+        // repeated write is not stamped earlier than the write it lost to.
         var now = DateTime.UtcNow;
         if (e is null)
             ctx.VersionPolicies.Add(new VersionPolicyEntity
@@ -57,6 +94,8 @@
             e.PolicyJson = json;
             e.UpdatedAt = now;
         }
+        // A collision with another writer surfaces here as a DbUpdateException, which UpsertAsync
+        // tells apart from other failures.
         await ctx.SaveChangesAsync(ct).ConfigureAwait(false);
     }
 
@@ -88,4 +127,12 @@
     /// </summary>
     private static VersioningPolicyConfig Deserialize(string json) =>
         JsonSerializer.Deserialize<VersioningPolicyConfig>(json, SafeJson.SafeSerializerOptions) ?? new VersioningPolicyConfig();
+
+    /// <summary>
+    /// True when a save failed only because another writer got in first: an update that no longer
+    /// found its row, or an insert whose key had been taken.
+    /// </summary>
+    private static bool IsLostRace(DbUpdateException ex) =>
+        ex is DbUpdateConcurrencyException
+        || ex.InnerException is DbException { SqlState: UniqueViolation };
 }
